The list tests only check one direction of each user change. Turning off closed stations hides station 23, and dropping the preset favourite empties the Favoriten tab. Nothing checks that undoing the change brings the list back: setting the favourite again, switching the setting back, or returning to Angebote after visiting other tabs. A list that keeps stale or empty content after such a round trip would pass every current test. The suite should cover these round trips, including whether the closed-stations setting still holds after switching tabs.

Each test starts a phone, opens tabs with `OpenList` and checks what the list shows. Two tests change state on the phone. `Favoriten_WithoutFavourites_ShowsTheEmptyText` drops branch 1 by unchecking `BtnFavorit` in the details, goes back, and asserts that the Favoriten tab is empty and shows `KeineAngebote`. `Benzin_FollowsTheClosedStationsSetting` taps `Tab5` and then `geschlossebne_tankstellen`, opens Benzin, and asserts that station 23 and any "closed" price are gone. Both stop at the changed state.

That leaves a real gap. Suppose the app clears the Favoriten list on a drop and never refills it when the favourite is set again. Or suppose the closed-stations switch only works from its default position and cannot be turned back. Or suppose Benzin forgets the setting once another tab has been shown. No assertion in the file would notice any of these. The same holds for tab switching. `NewFix_SearchesAgainFromThere` opens tabs 1 and 0 one after the other, but it checks nothing about what Angebote shows when it comes back. An adapter that still held another tab's rows would slip through.

I want the suite to cover the way back for each of these changes. The file's own data gives me the expected values. `AngeboteTab_ShowsOfferRows` pins the first Angebote row as "Bluetooth-Lautsprecher" with "Onlineshop". `OtherTabs_ListTheirOffers` pins station 23 as the closed one, whose row reads "closed" under the default setting, and pins branch 1 as having ten offers that come in once the list is scrolled to its end. New cases can lean on exactly these facts and need no new server data.

For Favoriten I add a case that opens the first favourite's details and taps `BtnFavorit` twice. After the first tap the button must be unchecked and `ContainsFiliale(1)` must turn false. After the second tap the button must be checked again and the favourite must be back. Then the test goes back and opens Favoriten. The list must be shown, `KeineAngebote` must not be, and scrolling to the end must bring all ten offers of branch 1. I check the button right after each tap because the existing test reads `Checked` synchronously after its `WaitFor`. I wait on the favourites store with `WaitFor`, as the existing test does for the preset favourite. The test has to stay inside one details visit. Once the drop has emptied the Favoriten tab, no row is left to open.

Other ways to re-add the favourite come to mind. The test could go through the Angebote tab and open an offer of branch 1 there. But nothing in the file guarantees that an offer with `AdressId == 1` sits on Angebote's first page at the default location. The only test that finds one first moves address 1 onto the phone's place on the server. Toggling twice in the same details relies only on what the existing Favoriten test already relies on.

For Benzin the new case opens the list first and records the sorted station ids. It asserts that 23 is among them, which `OtherTabs_ListTheirOffers` implies under the default setting. It then flips the setting, checks that 23 is gone, flips it back, and opens Benzin again. Station 23 must return, its row must read "closed" through `Row` and `RowText` on `Angebote_PreviewPreis`, and the sorted ids must equal the first ones. I take the ids out into plain lists at once. I cannot be sure that `OpenList` returns a fresh collection rather than the live list behind `phone.Offers()`, and a later `OpenList` call must not change what I compare against.

The existing Benzin test also gets sharper. After its current assertions it opens Angebote and then Benzin again, and it asserts that station 23 is still left out. That covers the setting surviving a tab switch. The check is added, and nothing in the test is loosened.

For Angebote I add a case that records the `AngebotId` order of the first page. It then opens Benzin and Top-Deal and returns to Angebote. The ids must come back in the same order, row 0 must again read "Bluetooth-Lautsprecher" and "Onlineshop", and `listView1` must be shown while `KeineAngebote` is not. The phone has not moved and nothing was scrolled, so the same first page is the right expectation.

Take a stale-adapter bug as an example. With the current lines, opening Benzin and then Angebote while row 0 still read "Super" would fail nothing. Under the new case, `RowText(row, Angebote_PreviewTitle)` returns "Super", which is not "Bluetooth-Lautsprecher", so the test fails. The Benzin round trip works the same way. If the switch could not be turned back, the third `OpenList(3)` would lack station 23. `FindIndex` would return -1, and the assertion `closed >= 0` with the message "station 23 back" fails before `Row` is asked for position -1.

Two tap sequences now repeat. The settings taps `Tab5` then `geschlossebne_tankstellen` appear in two tests, and so do the item tap plus the wait for `ActivityState.Details`. I pull each into a small static helper next to `OfferRequests` and `Row`. The existing tests call them too, so the sequence lives in one place. The comment about `Tab5` being `TAB_ACTIONS` index 5 moves onto the helper, and the comment in the Benzin test is reworded so it stays true. The Favoriten test's comment about the first favourite opening with `BtnFavorit` checked still describes what happens.

The file header says that one test changes the server's data and restores it. I extend it with a sentence that says several tests undo a change made on the phone and check that the list comes back. A reader then knows these round trips are deliberate.

There are edge cases. Each test starts its own phone, so flipping the setting in one test leaves the others untouched, as it already does in `Benzin_FollowsTheClosedStationsSetting`. Favourites are only changed through the app and not on the server, so no finally block is needed. The Favoriten round trip ends with the favourite set, which is also the state it started in.

No production code changes and no existing assertion is dropped or weakened. The two existing tests keep their checks and gain only the shared helpers, plus the extra tab-switch check in the Benzin test. What the new cases pin down is that each of these three changes to the lists can be undone on the phone. They also pin down that the list then shows the same offers as before the change.

@@ -3,7 +3,9 @@
  * Activity00Google (0 LOCAL_BASED "Angebote", 1 TOP_DEAL, 2 FAVORITEN, 3 BENZIN, 4 NEWS, 5
  * SETTINGS) and checks what the list shows. Rows are checked by asking the list's adapter for
  * them. Server traffic is checked by counting the server log lines that contain "/app/angebote/".
- * One test changes the server's data and restores it.
+ * One test changes the server's data and restores it. Several tests undo a change made on the
+ * phone (a dropped favourite, the closed-stations setting, a visit to other tabs) and check that
+ * the list comes back as it was.
  */
 using Android.Graphics;
 using Android.Views;
@@ -35,6 +37,23 @@
 		// differs.
 		Assert.Equal(Background(rows[0]), Background(rows[2]));
 		Assert.NotEqual(Background(rows[0]), Background(rows[1]));
+	}
+
+	/// <summary>Coming back to Angebote from other tabs shows its own rows again, not the last tab's.</summary>
+	[Fact]
+	public void AngeboteTab_AfterOtherTabs_ShowsItsOwnRowsAgain()
+	{
+		using var phone = Phone.Start();
+		var first = phone.OpenList(0).Select(o => o.AngebotId).ToList();
+		phone.OpenList(3);
+		phone.OpenList(1);
+		var again = phone.OpenList(0).Select(o => o.AngebotId).ToList();
+		// The phone has not moved, so the same first page comes back in the same order.
+		Assert.Equal(first, again);
+		var row = Row(phone, 0);
+		Assert.Equal("Bluetooth-Lautsprecher", RowText(row, Resource.Id.Angebote_PreviewTitle));
+		Assert.Equal("Onlineshop", RowText(row, Resource.Id.Angebote_PreviewEntfernung));
+		Assert.True(phone.Shown("listView1") && !phone.Shown("KeineAngebote"));
 	}
 
 	/// <summary>Scrolling near the end loads the next page until a short page comes, each offer once; private offers are marked.</summary>
@@ -117,8 +136,7 @@
 		phone.OpenList(2);
 		// The first favourite opens its details with BtnFavorit checked. Tapping the button
 		// unchecks it and drops branch 1, and back returns to the list.
-		phone.Device.Item("listView1", 0);
-		phone.WaitFor(() => phone.App.CurrentState == ActivityState.Details, "the details");
+		OpenDetails(phone, 0);
 		Assert.True(phone.View<CompoundButton>("BtnFavorit").Checked);
 		phone.Device.Tap("BtnFavorit");
 		phone.Device.Back();
@@ -128,18 +146,68 @@
 		Assert.False(phone.Shown("listView1"));
 	}
 
+	/// <summary>A favourite dropped and set again in the same details comes back to Favoriten with all its offers.</summary>
+	[Fact]
+	public void Favoriten_DroppedAndSetAgain_ListsTheBranchAgain()
+	{
+		using var phone = Phone.Start();
+		phone.WaitFor(() => phone.App.Favs.ContainsFiliale(1), "the preset favourite");
+		phone.OpenList(2);
+		OpenDetails(phone, 0);
+		// The first tap drops branch 1 and the second sets it again. Each tap must show in the
+		// button and in the stored favourites.
+		phone.Device.Tap("BtnFavorit");
+		Assert.False(phone.View<CompoundButton>("BtnFavorit").Checked);
+		phone.WaitFor(() => !phone.App.Favs.ContainsFiliale(1), "branch 1 dropped");
+		phone.Device.Tap("BtnFavorit");
+		Assert.True(phone.View<CompoundButton>("BtnFavorit").Checked);
+		phone.WaitFor(() => phone.App.Favs.ContainsFiliale(1), "branch 1 set again");
+		phone.Device.Back();
+
+		// Back on the list, branch 1's offers are there again and scrolling to the end still
+		// brings all ten, so nothing is left over from the drop.
+		var favs = phone.OpenList(2);
+		Assert.NotEmpty(favs);
+		Assert.True(phone.Shown("listView1") && !phone.Shown("KeineAngebote"));
+		phone.Device.Scroll("listView1", favs.Count - 1);
+		phone.WaitFor(() => phone.Offers().Count == 10, "branch 1's ten offers");
+		Assert.All(phone.Offers(), o => Assert.Equal(1, o.AdressId));
+	}
+
 	/// <summary>Benzin leaves closed stations out when settings say so.</summary>
 	[Fact]
 	public void Benzin_FollowsTheClosedStationsSetting()
 	{
 		using var phone = Phone.Start();
-		// Tab5 is the settings tab (TAB_ACTIONS index 5). The tap below flips the closed-stations
-		// setting before Benzin is opened.
-		phone.Device.Tap("Tab5");
-		phone.Device.Tap("geschlossebne_tankstellen");
+		// The settings switch flips the closed-stations setting before Benzin is opened.
+		ToggleClosedStations(phone);
 		var petrol = phone.OpenList(3);
 		Assert.NotEmpty(petrol);
 		Assert.DoesNotContain(petrol, o => o.AdressId == 23 || o.PreisText == "closed");
+		// The setting holds across tab switches: Benzin opened again after Angebote still leaves
+		// the closed station out.
+		phone.OpenList(0);
+		Assert.DoesNotContain(phone.OpenList(3), o => o.AdressId == 23);
+	}
+
+	/// <summary>Switching the closed-stations setting back brings the closed station back to Benzin.</summary>
+	[Fact]
+	public void Benzin_SettingSwitchedBack_ShowsTheClosedStationAgain()
+	{
+		using var phone = Phone.Start();
+		// The ids are copied out at once, so later lists cannot change what is compared.
+		var before = phone.OpenList(3).Select(o => o.AdressId).OrderBy(id => id).ToList();
+		Assert.Contains(23, before);
+		ToggleClosedStations(phone);
+		Assert.DoesNotContain(phone.OpenList(3), o => o.AdressId == 23);
+		// The second flip restores the setting as it was at start, so station 23 reads "closed"
+		// again and the stations are the same as before.
+		ToggleClosedStations(phone);
+		var again = phone.OpenList(3);
+		int closed = again.FindIndex(o => o.AdressId == 23);
+		Assert.True(closed >= 0, "station 23 back");
+		Assert.Equal("closed", RowText(Row(phone, closed), Resource.Id.Angebote_PreviewPreis));
+		Assert.Equal(before, again.Select(o => o.AdressId).OrderBy(id => id).ToList());
 	}
 
 	/// <summary>A new fix while the list shows searches again from there.</summary>
@@ -211,6 +279,23 @@
 	static List<string> OfferRequests(Phone phone) => phone.Server.Log.Where(l => l.Contains("/app/angebote/")).ToList();
 
 	/// <summary>
+	/// Taps Tab5, the settings tab (TAB_ACTIONS index 5), and then the closed-stations switch,
+	/// which flips the setting each time.
+	/// </summary>
+	static void ToggleClosedStations(Phone phone)
+	{
+		phone.Device.Tap("Tab5");
+		phone.Device.Tap("geschlossebne_tankstellen");
+	}
+
+	/// <summary>Taps the list row at pos and waits until its details show.</summary>
+	static void OpenDetails(Phone phone, int pos)
+	{
+		phone.Device.Item("listView1", pos);
+		phone.WaitFor(() => phone.App.CurrentState == ActivityState.Details, "the details");
+	}
+
+	/// <summary>
 	/// German prices are parsed by dropping " €" and the thousands dots and then turning the comma
 	/// into a point. For example, "1.234,50 €" becomes "1234.50", which is 1234.5.
 	/// </summary>
